Several network tests check that the central server refuses a call, then stop. Nothing looks at the record afterwards, so a server that throws but still changes the transfer, task or store would pass. We want these tests to show that a refusal leaves things as they were: an accepted transfer stays accepted, a declined one stays declined, and a transfer task keeps its place in the workflow, closed tasks included. A store that is switched back on should let its cashier in again, and a refused pairing request should not affect the real store. No existing check may be loosened.

The refusal checks in this class all have the same shape: a call is wrapped in Assert.ThrowsAsync for CentralSyncException, and the test either moves on or ends. That proves that the client receives an exception. It does not prove that the server refuses before it changes anything. A handler that sets a status first and validates second throws just as well, and the record is then wrong while the test stays green.

The transfer test shows the gap most clearly. It reads the list and expects TransferStatus.Accepted, checks AcceptedAtUtc, and only then sends the decline that must be refused. The order matters, because the only look at the stored status comes before the call that could damage it. Suppose the server writes a declined status and then throws. Under the present lines the list read gives Accepted, the throw is seen, and the test passes. With a second read after the refusal, the same faulty server gives a status other than Accepted and the assertion fails.

The opposite order deserves a case of its own. A transfer that is declined first and accepted later carries the same risk, and it is arguably the worse one, since stock could move on a transfer somebody turned down. I don't want to guess the name of the enum member for a declined transfer, so the new test reads the status after the decline, requires it to be neither Requested nor Accepted, tries to accept, and requires the same value again. That pins the behaviour without depending on a name I would have to check.

The transfer task has two refusals in the middle of its path: picking before approval, and ready right after picking starts. After the first one the owner approves and the picker starts again, which would probably hide some damage but not reliably all of it. I want the status read from the owner's list immediately before and after each refused call, so that the comparison surrounds exactly the call in question. Since I need that lookup several times in one test, a small local function, StatusAsync, keeps it readable. A helper on the class would need the client's type spelled out, and no other test needs it.

I compare the two middle statuses with each other and not with literal strings. The test already treats "rejected" and "cancelled" as known texts, but the texts for a task awaiting approval or being picked do not appear around these lines, and inventing them would be wrong. A before and after comparison says what matters, namely that the refusal changes nothing. To keep it from being trivially true, I also require that the status while picking differs from the status while waiting, which proves that the list really follows the task.

The badge gives a second, independent view. Take a shared server where before.PendingApproval is 3. Creating the task makes it 4, and the present lines check that once, ahead of the refused picking attempt. If that attempt quietly moved the task on, the count would fall back to 3 and nothing would notice at that point. The new lines ask for before.PendingApproval + 1 again after the refusal, so 3 is a failure and 4 is correct.

For the refused ready call I use ToMove in the same way, but I take a fresh reading just before the call and do not compare with before.ToMove. Whether a task already counts as one to move while it is being picked is something these lines do not settle, and I would rather not build an assumption into the test. Whatever the number is at that moment, the refused call has to leave it alone.

The two closed tasks at the end are only checked for their status and, for the declined one, its reason today. Nothing tries to work on them afterwards, although a picker with an old list on screen could easily do so. The new lines let the picker try to start each one, expect the same exception type, and read the status again: "rejected" for the declined task and "cancelled" for the other. I expect the server to allow picking only from the approved state, so both attempts should be refused. After that PendingApproval should be back at its starting value, because one task is approved and the other two are closed.

The disabled store needs a slightly different check. The refused login is meant to come from the store being off, yet a wrong password or a broken account would satisfy the same assertion. Switching the store back on and repeating the login with the identical request separates the two causes. If the account were at fault, or the refused attempt had left it unusable, the second login would throw and the test would fail. It also covers SetPharmacyStateRequest(true) after the store has been off.

While the store is on again I also expect it back in the chain summary. The present check is that the summary does not contain the store while it is off, and by itself that would hold even if the store had never been listed. Asking for it once the store is enabled gives the earlier check its meaning. A fresh store without sales is probably listed, since the test treats its absence as a result of being switched off.

The pairing refusal uses a random store id, so there is no record to read back. What can be pinned is that the real store is not disturbed: it still gets a key afterwards, with a code different from the first and the second and an expiry in the future. I considered stopping at the exception here, but the extra call is cheap and follows the same rule as the other tests.

All of this relies on client calls the class already makes, and every existing assertion stays in place. The reads look up their own ids, or compare badge numbers as differences, so other data on the shared server should not interfere. The opening comment of the file should mention the rule as well, so that whoever writes the next refusal test knows to read the record again and not stop at the exception.

@@ -3,7 +3,9 @@
  * sync health, switching a store off, transfers, warehouse transfer tasks, catalog submissions,
  * the camera registry and AI pairing keys. Each test signs in the owner and works on stores or
  * names it makes unique itself, so assertions look up their own ids instead of totals. Camera data
- * is checked directly in the server state, read under a lock on that state object.
+ * is checked directly in the server state, read under a lock on that state object. A refused call
+ * must leave things as they were, so after the exception the tests look at the record again, or
+ * repeat the call in a form that is allowed.
  */
 using Ixroto.Application;
 using Ixroto.Application.Erp;
@@ -48,6 +50,13 @@
         Assert.DoesNotContain((await owner.GetChainSummaryAsync(7, default)).Stores, s => s.StoreId == store.Id);
         await Assert.ThrowsAsync<CentralSyncException>(() =>
             server.NewClient().LoginAsync(new LoginRequest(cashier.UserName, "pass-1", store.Id, "till"), default));
+
+        // Only the switched-off store stood in the way: once it is on again, it is back in the
+        // chain summary and the very same sign-in goes through.
+        var on = await owner.SetPharmacyStateAsync(store.Id, new SetPharmacyStateRequest(true), default);
+        Assert.True(on.IsEnabled);
+        Assert.Contains((await owner.GetChainSummaryAsync(7, default)).Stores, s => s.StoreId == store.Id);
+        await server.NewClient().LoginAsync(new LoginRequest(cashier.UserName, "pass-1", store.Id, "till"), default);
     }
 
     [Fact]
@@ -66,6 +75,27 @@
         Assert.Equal(TransferStatus.Accepted, (await owner.GetTransfersAsync(default)).Single(t => t.Id == created.Id).Status);
         Assert.NotNull(accepted.AcceptedAtUtc);
         await Assert.ThrowsAsync<CentralSyncException>(() => owner.ResolveTransferAsync(created.Id, new AcceptTransferRequest(false), default));
+        // The refused decline leaves the transfer accepted.
+        Assert.Equal(TransferStatus.Accepted, (await owner.GetTransfersAsync(default)).Single(t => t.Id == created.Id).Status);
+    }
+
+    [Fact]
+    public async Task Declined_transfer_stays_declined_when_it_is_accepted_later()
+    {
+        var owner = await server.OwnerAsync();
+        var from = await server.NewStoreAsync(owner);
+        var to = await server.NewStoreAsync(owner);
+        var created = await owner.CreateTransferAsync(new CreateTransferRequest(from.Id, to.Id, [new CreateTransferLineRequest(Guid.NewGuid(), null, 5m)]), default);
+
+        await owner.ResolveTransferAsync(created.Id, new AcceptTransferRequest(false), default);
+        var declined = (await owner.GetTransfersAsync(default)).Single(t => t.Id == created.Id).Status;
+
+        // The decline settles the transfer: it neither waits any longer nor counts as accepted.
+        Assert.NotEqual(TransferStatus.Requested, declined);
+        Assert.NotEqual(TransferStatus.Accepted, declined);
+        // A late accept is refused and doesn't change the stored status.
+        await Assert.ThrowsAsync<CentralSyncException>(() => owner.ResolveTransferAsync(created.Id, new AcceptTransferRequest(true), default));
+        Assert.Equal(declined, (await owner.GetTransfersAsync(default)).Single(t => t.Id == created.Id).Status);
     }
 
     [Fact]
@@ -82,13 +112,29 @@
 
         var task = await owner.CreateTransferTaskAsync(request, default);
         Assert.Equal(before.PendingApproval + 1, (await owner.GetTransferTaskBadgeAsync(default)).PendingApproval);
-        // Picking can't start before the owner approves the task.
+
+        // The status is read from the owner's list around each refusal, so a refused step that
+        // still moved the task on would show.
+        async Task<string> StatusAsync(Guid id) =>
+            (await owner.GetTransferTasksAsync(default)).Single(t => t.Id == id).Status;
+
+        // Picking can't start before the owner approves the task, and the refused attempt leaves
+        // it waiting for approval.
+        var waiting = await StatusAsync(task.Id);
         await Assert.ThrowsAsync<CentralSyncException>(() => picker.StartPickingTransferTaskAsync(task.Id, default));
+        Assert.Equal(waiting, await StatusAsync(task.Id));
+        Assert.Equal(before.PendingApproval + 1, (await owner.GetTransferTaskBadgeAsync(default)).PendingApproval);
         await owner.ApproveTransferTaskAsync(task.Id, default);
         await picker.StartPickingTransferTaskAsync(task.Id, default);
+        var picking = await StatusAsync(task.Id);
+        Assert.NotEqual(waiting, picking);
         // Ready is refused right after picking starts; it succeeds once the line is picked at its
-        // full 12 and a prepare photo is uploaded.
+        // full 12 and a prepare photo is uploaded. Until then the task stays in picking and the
+        // to-move badge doesn't change.
+        var toMove = (await owner.GetTransferTaskBadgeAsync(default)).ToMove;
         await Assert.ThrowsAsync<CentralSyncException>(() => picker.ReadyTransferTaskAsync(task.Id, default));
+        Assert.Equal(picking, await StatusAsync(task.Id));
+        Assert.Equal(toMove, (await owner.GetTransferTaskBadgeAsync(default)).ToMove);
         await picker.SetTransferTaskLinePickedAsync(task.Id, task.Lines[0].Id, new SetPickedLineRequest(12m), default);
         var jpeg = new byte[] { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 };
         // The photo is stored under the "prepare" kind and later fetched by the owner through the
@@ -108,6 +154,17 @@
         var cancelled = await owner.CancelTransferTaskAsync((await owner.CreateTransferTaskAsync(request, default)).Id, default);
         Assert.Equal(("rejected", "no stock"), (declined.Status, declined.DeclineReason));
         Assert.Equal("cancelled", (await owner.GetTransferTasksAsync(default)).Single(t => t.Id == cancelled.Id).Status);
+
+        // Both tasks are closed: the picker can't start them, and the refused attempt doesn't
+        // reopen them.
+        foreach (var (closedId, status) in new[] { (declined.Id, "rejected"), (cancelled.Id, "cancelled") })
+        {
+            await Assert.ThrowsAsync<CentralSyncException>(() => picker.StartPickingTransferTaskAsync(closedId, default));
+            Assert.Equal(status, await StatusAsync(closedId));
+        }
+
+        // One task is approved and two are closed, so none of the three waits for approval.
+        Assert.Equal(before.PendingApproval, (await owner.GetTransferTaskBadgeAsync(default)).PendingApproval);
     }
 
     [Fact]
@@ -169,5 +226,11 @@
         Assert.NotEqual(first.Code, second.Code);
         Assert.True(first.ExpiresAt > DateTimeOffset.UtcNow);
         await Assert.ThrowsAsync<CentralSyncException>(() => owner.GenerateAiPairingKeyAsync(Guid.NewGuid(), default));
+
+        // The refused request doesn't affect the real store, which still gets another new key.
+        var third = await owner.GenerateAiPairingKeyAsync(store.Id, default);
+        Assert.NotEqual(first.Code, third.Code);
+        Assert.NotEqual(second.Code, third.Code);
+        Assert.True(third.ExpiresAt > DateTimeOffset.UtcNow);
     }
 }
